The chat shortcut strip only ever shows one fixed list of fourteen phrases, written directly into its start-up code. Nothing else can change the set: it cannot be edited in the inspector, and it cannot be swapped at runtime, for example for a different table type or language. The phrases should be configurable in the inspector, with today's fourteen as the default. Code should be able to replace them while the strip is live, and the strip should then rebuild and realign cleanly. Blank entries should not produce empty buttons, and the clones' click subscriptions should be released when the strip goes away.

Today `Start` does three jobs in one block. It sizes the clip area through `ResizeList`. It declares a local `string[] shortcuts` holding fourteen literal phrases and calls `CreateShortcut` for each. Then it sets `grid.repositionNow` and schedules `AlignItems` half a second later. The phrase list lives only in that local, so the strip's content is fixed at compile time. No method builds the list a second time, and nothing records the clones it creates, so even a subclass or a caller holding a reference has no way to change what is shown.

The need follows directly from that shape. The component exists to offer canned phrases, and which phrases make sense is a content decision, not a layout one. I want the phrases to become a serialized public field, `shortcuts`, initialised with exactly the fourteen strings used now. A serialized field that did not exist before keeps its initializer value when Unity loads an older scene or prefab, so every existing instance still shows the same fourteen phrases in the same order. Designers can then edit the list per instance in the inspector.

For runtime changes I add a public `SetShortcuts(string[])`. Before `Start` has run, it only stores the array, and `Start` builds from it as usual. Building at that point would run before `ResizeList` and before the grid is known to be ready. After `Start`, it rebuilds the strip. A private `started` flag set at the top of `Start` tells the two cases apart. I could instead have `SetShortcuts` always build and let `Start` skip building if items already exist. That splits the first build across two paths, though, and it would create the items before the clip region is sized.

The actual construction moves into a private `BuildShortcuts`. It first clears whatever the previous build produced, treats a null array as empty, loops over the phrases calling `CreateShortcut`, and then runs the same reposition-and-delayed-align step that `Start` has now. `Start` shrinks to setting the flag, calling `ResizeList`, and calling `BuildShortcuts`. For the first build this keeps the order of events identical: resize, create, reposition, then align after 0.5 seconds.

Rebuilding requires knowing what was built, which the current code never records. `CreateShortcut` clones the template with `NGUITools.AddChild`, activates it, sets `Shortcut`, and subscribes `OnClickShortcut`, but it keeps no reference to the clone. I add a private `List<ChatShortcutView> createdViews`, which needs `System.Collections.Generic` imported. `CreateShortcut` appends each successfully configured view to it. I record views instead of walking the grid's children because I cannot be sure the template `shortcutView` is not itself parented under the grid. Walking children could destroy the template and make every later rebuild fail silently at the `shortcutView == null` guard.

`ClearShortcuts` walks that list. For each live view it unsubscribes `OnClickShortcut`, detaches the GameObject by setting its transform parent to null, and destroys it, then empties the list. The detach matters because `Destroy` is deferred to the end of the frame. `BuildShortcuts` sets `grid.repositionNow` in the same frame, so without detaching, the grid would probably lay out the old and new items together. The bounds that `AlignItems` later measures with `NGUIMath.CalculateRelativeWidgetBounds` over the panel would also include dying widgets. Unsubscribing before destruction is not strictly required for correctness, but it keeps the handler graph honest if anything else holds a view.

Rebuilding also has a timing hazard. If `SetShortcuts` is called twice within half a second, two `AlignItems` invocations would be pending, and the first would spring the panel using a half-built layout. So `BuildShortcuts` calls `CancelInvoke("AlignItems")` right before `Invoke("AlignItems", 0.5f)`, and only the last build aligns. The comment there gains a sentence saying so. `AlignItems` itself stays as it is; its formula is still correct for any item count.

A concrete run shows the alignment. On a screen where `screenW` comes out as 1024, `ResizeList` gives a clip width of 844 and a clip x of 90. Suppose the cell width is 200. With the default fourteen phrases, the content is far wider than 844, so `AlignItems` takes the second branch: 90 − (844 − 200) × 0.5 = −232. Today that is the only possible outcome. With the new code, `SetShortcuts(new string[]{"Hi", "", "Bye", "GG"})` after start destroys the fourteen clones and creates three. Suppose they span 600 units. Then 600 < 844 selects the first branch: 90 − (600 − 200) × 0.5 = −110, and the panel springs there instead of staying positioned for the longer strip.

That example also shows the empty-entry rule. An inspector array easily picks up a blank slot when someone grows it, and today's `CreateShortcut` would happily make a button with an empty label. Such a button sends an empty string through `onSelectedShortcut`. I extend the guard in `CreateShortcut` with `string.IsNullOrEmpty(message)`, so null and empty phrases are skipped and "Hi", "", "Bye", "GG" yields three items. The `idx` parameter is still passed as the array index. It is not used for anything, so skipping leaves no gap issue.

`OnDestroy` is currently empty even though every clone holds a delegate pointing back at this component. I fill it with a `CancelInvoke("AlignItems")`, so a strip destroyed within half a second of building does not run a pending alignment, plus a pass over `createdViews` that unsubscribes each live view and clears the list. It deliberately does not detach or destroy the clones. During teardown they go down with the hierarchy anyway, and reparenting objects while the scene unloads invites warnings.

Other code sees the same event as before. `ChatBar` subscribes to `onSelectedShortcut` and unsubscribes in its own cleanup, and that contract is untouched: `OnClickShortcut` still forwards the phrase string unchanged. The delegate type and event name stay as they are. The header comment currently says that on `Start` the class clones one view per phrase. It has to mention that the phrases now come from a configurable array, that blank entries are skipped, and that replacing them rebuilds and realigns. Otherwise it would misdescribe the class.

Some edge cases remain. If `SetShortcuts(null)` is called, `BuildShortcuts` normalises the field to an empty array, clears the strip, and still schedules alignment. With no widgets the measured width is zero, which takes the first branch, matching what an empty grid would do today. If `grid` or `shortcutView` is missing, `CreateShortcut` still returns early, and nothing is added to `createdViews`. A view whose clone lacks a `ChatShortcutView` component is also not tracked. The current code does not wire such a clone either, and since the template is a `ChatShortcutView`, that should not happen.

A test should pin down several things. With the default field, exactly fourteen items are created in the original order. Blank and null entries produce no items. After `SetShortcuts` post-start, the grid contains only the new items, which means the old ones are gone from the hierarchy in the same frame. Two quick calls lead to a single alignment based on the final set. Clicking a rebuilt item raises `onSelectedShortcut` exactly once with its phrase, which shows that old subscriptions were released. Calling `SetShortcuts` before `Start` builds only once, from the new array.

@@ -1,10 +1,13 @@
 /*
- * Builds a strip of canned chat phrases. On Start it sizes the panel's clip area to the screen,
- * clones one shortcut view per phrase into the grid, and after a short delay springs the panel so
- * the items line up. Each clone's onClickShortcut event goes to OnClickShortcut, which raises
- * onSelectedShortcut with the phrase.
+ * Builds a strip of canned chat phrases. The phrases come from the shortcuts array, which can be
+ * set in the inspector or replaced at runtime with SetShortcuts. On Start it sizes the panel's clip
+ * area to the screen, clones one shortcut view per non-empty phrase into the grid, and after a short
+ * delay springs the panel so the items line up. Replacing the phrases after Start removes the old
+ * clones and repeats the build and alignment. Each clone's onClickShortcut event goes to
+ * OnClickShortcut, which raises onSelectedShortcut with the phrase.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ChatShortcutsList : MonoBehaviour 
 {
@@ -13,14 +16,41 @@
 
 	public ChatShortcutView shortcutView;
 
+	// Phrases shown in the strip, in order. Null or empty entries are skipped.
+	public string[] shortcuts = new string[]{"Good Game", "Nice Hand!", "Thank You!", "Nice Bluff", "OMG!!!", "Nice Catch", "Good Luck", "Well Done!", "Good Play!", "You're Lucky!", "Sorry", "Sick!", "Donkey!", "ONE TIME!"};
+
+	private List<ChatShortcutView> createdViews = new List<ChatShortcutView>();
+	private bool started = false;
+
 	public delegate void OnSelectedShortcutDelegate(string shortcut);
 	public event OnSelectedShortcutDelegate onSelectedShortcut;
 	
 	void Start () 
 	{
+		started = true;
 		ResizeList();
+		BuildShortcuts();
+	}
 
-		string[] shortcuts = new string[]{"Good Game", "Nice Hand!", "Thank You!", "Nice Bluff", "OMG!!!", "Nice Catch", "Good Luck", "Well Done!", "Good Play!", "You're Lucky!", "Sorry", "Sick!", "Donkey!", "ONE TIME!"};
+	// Replaces the phrases in the strip. Before Start the new phrases are only stored; after
+	// Start the existing items are removed and the strip is rebuilt and realigned.
+	public void SetShortcuts(string[] newShortcuts)
+	{
+		shortcuts = newShortcuts;
+		if (started) 
+		{
+			BuildShortcuts();
+		}
+	}
+
+	private void BuildShortcuts()
+	{
+		ClearShortcuts();
+
+		if (shortcuts == null) 
+		{
+			shortcuts = new string[0];
+		}
 		for (int i = 0; i < shortcuts.Length; i++) 
 		{
 			CreateShortcut(shortcuts[i], i);
@@ -30,9 +60,29 @@
 		{
 			grid.repositionNow = true;
 			// The half-second delay lets the grid lay out its children before their bounds are
-			// measured.
+			// measured. A pending alignment from an earlier build is dropped so only the latest
+			// set of items is aligned.
+			CancelInvoke("AlignItems");
 			Invoke("AlignItems", 0.5f);
 		}
+	}
+
+	private void ClearShortcuts()
+	{
+		for (int i = 0; i < createdViews.Count; i++) 
+		{
+			ChatShortcutView view = createdViews[i];
+			if (view != null) 
+			{
+				view.onClickShortcut -= OnClickShortcut;
+				// Detach first so the grid does not lay out or measure an item that is only
+				// destroyed at the end of the frame.
+				GameObject obj = view.gameObject;
+				obj.transform.parent = null;
+				Destroy(obj);
+			}
+		}
+		createdViews.Clear();
 	}
 
 	private void AlignItems()
@@ -86,12 +136,22 @@
 	
 	void OnDestroy() 
 	{
+		CancelInvoke("AlignItems");
 
+		// The clones go down with the grid; only the subscriptions are released here.
+		for (int i = 0; i < createdViews.Count; i++) 
+		{
+			if (createdViews[i] != null) 
+			{
+				createdViews[i].onClickShortcut -= OnClickShortcut;
+			}
+		}
+		createdViews.Clear();
 	}
 
 	private void CreateShortcut(string message, int idx)
 	{
-		if (grid == null || shortcutView == null) 
+		if (grid == null || shortcutView == null || string.IsNullOrEmpty(message)) 
 		{
 			return;
 		}
@@ -105,6 +165,7 @@
 			if (shortcut != null) {
 				shortcut.Shortcut = message; 
 				shortcut.onClickShortcut += OnClickShortcut;
+				createdViews.Add(shortcut);
 			}
 		}
 
